The five methods that change the contents of ProxyNodeCollection (Add, Insert, Remove, InsertAfter and InsertBefore) each wrap very little work in a full if/else whose first branch has already returned. The nesting hides the one line that matters in each method, and makes it hard to see that Add and Insert give the node a parent while the other three do not. Please make these methods flat and easy to compare. Nothing may change for callers: same signatures, same return values, same treatment of null arguments, and the same order of work inside each method.

All five mutators have the same shape. Each tests its arguments for null, returns false in the first branch, and puts everything else in an else block. Since the first branch always returns, the else decides nothing; it only adds a level of indentation and two braces. In Remove, InsertAfter and InsertBefore the result is seven lines of scaffolding around a single forwarded call whose value is returned as it comes.

The five methods are really two kinds. Add and Insert do work of their own: they set csObject.ParentNode to m_Parent, store the node in m_CollectionList and report true. Remove, InsertAfter and InsertBefore only forward, with a null argument meaning false. The present layout makes both kinds look alike, so I want the shape of the code to show the difference.

For the forwarding three, a single boolean expression says exactly what happens: the arguments are present and the list accepted the operation. The && operator stops at the first false operand, so the list is not touched when an argument is null, just as now. The guard in the two relative inserts is refObject == null || targetObject == null, and its negation is refObject != null && targetObject != null, tested in the same order. For Add and Insert an expression would be wrong, because there are statements to run, so I keep the null check as an early return and let the remaining three statements sit at method level.

I considered having Add call Insert with the current count as the index, since the two bodies differ only in the list call. I decide against it. It would swap m_CollectionList.Add for m_CollectionList.Insert, and that the two are equivalent at the end of the list is probable but would still have to be checked. It would also read the count before the null check, which changes the order of work. A helper shared by Add and Insert for the check and the parent assignment is possible too, but it would save one assignment at the price of another method to read, and the flat bodies are already short.

Take Remove with null. Today the condition is true and the method returns false from the first branch. In the new form csObject != null is false, the expression ends there, and the result is false. With a node that the list holds, today's else branch returns whatever m_CollectionList.Remove gives; the new expression evaluates true && that same value, which is that value. If the list answers false for a node it does not hold, false comes back in both forms.

Take InsertBefore with a valid refObject and a null targetObject. Today the first half of the || is false, the second is true, and the method returns false. In the new form the first test passes, the second fails, and InsertBefore on the list is never called. For Insert with index 0 and a real node, both forms set the parent first, then insert at 0, then return true. If the list rejects an index, the exception still arises after ParentNode has been assigned, because the order of those statements stays.

One thing becomes more obvious and I leave it alone on purpose: InsertAfter and InsertBefore do not assign ParentNode here, while Add and Insert do. Whether that is an oversight or is dealt with elsewhere still has to be checked, and altering it would be a change of behaviour, not a simplification. ProxyNode calls Add and Remove through its parent's Nodes and ignores what they return, so those calls compile and act as before.

Tests should pin the contract and not the layout. Each method returns false for null, and the two relative inserts do so for a null in either position, with Count unchanged afterwards. Add and Insert return true for a real node and leave its ParentNode equal to the owner of the collection. Remove returns true for a node that was added, and the node is then gone. Such tests should pass equally against the present code, which makes them a fair check that only the form differs.

@@ -62,12 +62,10 @@
             {
                 return false;
             }
-            else
-            {
-                csObject.ParentNode = m_Parent;
-                m_CollectionList.Add(csObject);
-                return true;
-            }
+
+            csObject.ParentNode = m_Parent;
+            m_CollectionList.Add(csObject);
+            return true;
         }
 
         /// <summary>
@@ -81,12 +79,10 @@
             {
                 return false;
             }
-            else
-            {
-                csObject.ParentNode = m_Parent;
-                m_CollectionList.Insert(index, csObject);
-                return true;
-            }
+
+            csObject.ParentNode = m_Parent;
+            m_CollectionList.Insert(index, csObject);
+            return true;
         }
 
         /// <summary>
@@ -96,14 +92,7 @@
         /// <returns></returns>
         public bool Remove(ProxyNode csObject)
         {
-            if (csObject == null)
-            {
-                return false;
-            }
-            else
-            {
-                return m_CollectionList.Remove(csObject);
-            }
+            return csObject != null && m_CollectionList.Remove(csObject);
         }
 
         /// <summary>
@@ -114,14 +103,8 @@
         /// <returns></returns>
         public bool InsertAfter(ProxyNode refObject, ProxyNode targetObject)
         {
-            if (refObject == null || targetObject == null)
-            {
-                return false;
-            }
-            else
-            {
-                return m_CollectionList.InsertAfter(refObject, targetObject);
-            }
+            return refObject != null && targetObject != null
+                && m_CollectionList.InsertAfter(refObject, targetObject);
         }
 
         /// <summary>
@@ -132,14 +115,8 @@
         /// <returns></returns>
         public bool InsertBefore(ProxyNode refObject, ProxyNode targetObject)
         {
-            if (refObject == null || targetObject == null)
-            {
-                return false;
-            }
-            else
-            {
-                return m_CollectionList.InsertBefore(refObject, targetObject);
-            }
+            return refObject != null && targetObject != null
+                && m_CollectionList.InsertBefore(refObject, targetObject);
         }
         #endregion
 
